The four access providers misbehave on in-memory sources when the predicate builder hands back only one of its two filter forms. If only an expression comes back, filtering with no other filter set fails at once on a null predicate. With a filter expression also set, it fails later with a null reference while the result is enumerated. If only a delegate comes back, that filter is silently dropped or replaced. In-memory sources should apply the built filter in both cases, alone or together with the filter expression. Queryable sources should behave as they do now.

Each GetItems in these providers asks BuildPredicate for the filter in two shapes: an expression, predicateExpression, for queryable sequences, and a delegate written into context.Predicate for in-memory ones. The comment at that call in AccessIdSource says either of the two can be null when there is nothing to filter. Nothing after the call checks that both are null together or both set together. The later logic tests only predicateExpression to decide whether to filter and whether to combine with FilterExpression. It then hands the delegate, not the expression, to Where on the in-memory path.

If BuildPredicate returns an expression without a delegate, there are two outcomes. With FilterExpression null, the final step becomes items.Where(combinedPredicate ?? context.Predicate) with both operands null. Enumerable.Where rejects a null predicate straight away, so GetItems throws ArgumentNullException. With FilterExpression set, combinedPredicate becomes context.Matches. Where accepts that, and the failure waits until enumeration. Then Matches calls Predicate(d) on a null field and throws NullReferenceException, far from the code that caused it.

The opposite case fails quietly. If BuildPredicate returns a delegate without an expression and FilterExpression is null, predicateExpression stays null, the final Where is skipped, and the items come back sorted but unfiltered. If FilterExpression is set, the else branch takes over predicateExpression and overwrites context.Predicate with CompiledPredicate. The built delegate is lost, and only the general filter applies.

Both problems exist only when the sorted sequence is not an IQueryable. On the queryable path only the expression matters. A missing delegate does no harm there, and a lone delegate cannot be given to a query provider anyway. So I limit the fix to sequences where items is not IQueryable<ItemType>. That is the same runtime test the final Where already uses, on the same items value, since nothing reassigns items between BuildPredicate and that Where.

The fix sits directly after the succeeded check that follows BuildPredicate, before the FilterExpression branch. If there is an expression but no delegate, I compile the expression into context.Predicate. The expression was built over the shared parameter, so it compiles on its own. If there is a delegate but no expression, I wrap the delegate in a lambda over the same parameter, Expression.Invoke of a constant holding the delegate. That gives predicateExpression a non-null value, so the existing code handles it like any other built predicate. With FilterExpression set it forms the AndAlso body and selects context.Matches. Without it, it lets Where run with context.Predicate.

I considered rewriting the tail of each GetItems to branch on the delegate directly. That would split the combination rules into a queryable version and an in-memory version and touch every line of it in four places. Normalising the pair first keeps the existing rules as they are. On the in-memory path predicateExpression serves only as a "there is a filter" signal, so wrapping the delegate never runs anything twice. The Invoke form is built but never compiled on that path, because Matches calls the delegate itself.

I also decided against moving a queryable sequence to AsEnumerable so that a lone delegate could run. That would change the type callers receive and move filtering client-side, which goes beyond this task. Queryable sources keep their current behaviour exactly.

Here is an example with an in-memory list, FilterExpression null, and BuildPredicate returning an expression with a null delegate. Today GetItems throws ArgumentNullException from Where. Afterwards the compiled expression filters the sorted list, and succeeded stays true. With FilterExpression set and the same builder output, today the call returns a sequence that throws NullReferenceException on its first element. Afterwards Matches runs the compiled predicate and then CompiledPredicate, with the same short-circuit as before.

A second example uses the same list, a delegate that keeps only some items, no expression, and FilterExpression null. Today every item comes back. Afterwards only the items the delegate accepts come back. With FilterExpression set, today only CompiledPredicate filters. Afterwards an item must pass both, the same as when BuildPredicate supplies both forms.

When both forms are present or both are null, neither new condition applies, and the providers behave exactly as now. That includes returning the sequence sorted but unfiltered when no filter exists at all. Sorting, ApplySort, the secondary Append loop and the null-on-failure contract come before the new block and do not change.

The same block goes into all four providers, since they share the pipeline and each has the same gap. It uses IncludedNames in AccessIdSource only through BuildPredicate, which sits above it, so the block itself is identical everywhere. The AccessIdSource comment on BuildPredicate needs a note that one form may come without the other. The AccessOwnerSource comment on the final Where says a null expression means no filter at all. That is no longer precise, because a null expression can now occur only when the in-memory path has no filter, or when the queryable path has no expression form. I reword it to match.

A test would need a provider whose BuildPredicate returns only one form, probably through a test subclass if the base method can be overridden. That still has to be checked. It would pin down four in-memory cases: expression only, with and without FilterExpression, and delegate only, with and without it. Each result should equal the set the two-form version yields. A fifth case would confirm that a queryable source with a delegate-only result still returns the same query as today.

@@ -126,9 +126,23 @@
                     (RootParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d")); 
                 // Produces the filter both as an expression, for the queryable path, and as a
                 // delegate stored straight into context.Predicate, for the in-memory path. Either
-                // can be null when there is nothing to filter.
+                // can be null when there is nothing to filter, and one can come back without the
+                // other.
                 BuildPredicate(filterRecord, IncludedNames, parameter, out predicateExpression, out context.Predicate, out succeeded);
                 if (!succeeded) return null;
+                // The in-memory path applies the delegate, so a missing one is compiled from the
+                // expression. A delegate that comes without an expression is wrapped in one over
+                // the same parameter, so the steps below still see a filter and combine it with
+                // FilterExpression instead of skipping or replacing it. Queryable sequences only
+                // use the expression and are left as they are.
+                if (!(items is IQueryable<ItemType>))
+                {
+                    if (predicateExpression != null && context.Predicate == null)
+                        context.Predicate = predicateExpression.Compile();
+                    else if (predicateExpression == null && context.Predicate != null)
+                        predicateExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(
+                            System.Linq.Expressions.Expression.Invoke(System.Linq.Expressions.Expression.Constant(context.Predicate), parameter), parameter);
+                }
      
                 // Merges the built predicate with FilterExpression so that an item must pass both.
                 if (FilterExpression != null)
@@ -325,6 +339,17 @@
                 // above.
                 BuildPredicate(filterRecord, filterNames, parameter, out predicateExpression, out context.Predicate, out succeeded);
                 if (!succeeded) return null;
+                // Completes a one-sided result for in-memory sequences: a missing delegate is
+                // compiled from the expression, and a lone delegate is wrapped in an expression
+                // so it is still applied and combined with FilterExpression.
+                if (!(items is IQueryable<ItemType>))
+                {
+                    if (predicateExpression != null && context.Predicate == null)
+                        context.Predicate = predicateExpression.Compile();
+                    else if (predicateExpression == null && context.Predicate != null)
+                        predicateExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(
+                            System.Linq.Expressions.Expression.Invoke(System.Linq.Expressions.Expression.Constant(context.Predicate), parameter), parameter);
+                }
      
                 if (FilterExpression != null)
                 {
@@ -499,6 +524,17 @@
                 // A failure here returns null even though sorting succeeded.
                 BuildPredicate(filterRecord, filterNames, parameter, out predicateExpression, out context.Predicate, out succeeded);
                 if (!succeeded) return null;
+                // Completes a one-sided result for in-memory sequences: a missing delegate is
+                // compiled from the expression, and a lone delegate is wrapped in an expression
+                // so it is still applied and combined with FilterExpression.
+                if (!(items is IQueryable<ItemType>))
+                {
+                    if (predicateExpression != null && context.Predicate == null)
+                        context.Predicate = predicateExpression.Compile();
+                    else if (predicateExpression == null && context.Predicate != null)
+                        predicateExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(
+                            System.Linq.Expressions.Expression.Invoke(System.Linq.Expressions.Expression.Constant(context.Predicate), parameter), parameter);
+                }
      
                 if (FilterExpression != null)
                 {
@@ -669,6 +705,17 @@
                 BuildPredicate(filterRecord, filterNames, parameter, out predicateExpression, out context.Predicate, out succeeded);
                 if (!succeeded) return null;
      
+                // Completes a one-sided result for in-memory sequences: a missing delegate is
+                // compiled from the expression, and a lone delegate is wrapped in an expression
+                // so it is still applied and combined with FilterExpression.
+                if (!(items is IQueryable<ItemType>))
+                {
+                    if (predicateExpression != null && context.Predicate == null)
+                        context.Predicate = predicateExpression.Compile();
+                    else if (predicateExpression == null && context.Predicate != null)
+                        predicateExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(
+                            System.Linq.Expressions.Expression.Invoke(System.Linq.Expressions.Expression.Constant(context.Predicate), parameter), parameter);
+                }
                 // The predicate and FilterExpression are combined only when FilterExpression is
                 // set; otherwise the built predicate is used alone.
                 if (FilterExpression != null)
@@ -691,8 +738,9 @@
                         context.Predicate = CompiledPredicate;
                     }
                 }
-                // A null expression here means there is no filter at all, and items are returned
-                // sorted only.
+                // A null expression here means there is no filter the sequence can apply: none at
+                // all on the in-memory path, or no expression form on the queryable path. Items
+                // are then returned sorted only.
                 if (predicateExpression != null) 
                 {
                     items = items is IQueryable<ItemType> ? ((IQueryable<ItemType>)items).Where(predicateExpression) :
